The indexed accessors on the trace command record do no range checking. Every table in the record sits right next to another field, so an out-of-range slot silently corrupts its neighbour: CommunicationID slot 24 lands on RS485No entry 0, and BitShift slot 12 lands past the end of the record. Callers also have no way to ask how large each table is. The sizes are known only from comments.

Each indexed accessor should reject an index outside its table with a clear exception. The table sizes should be available as public values that callers can loop over.

Today every indexed accessor computes its address as the start of the record plus a fixed offset plus the index times the element size. It then dereferences that address straight away. For example, get_CommunicationID returns the int at data + i * 4 + 4, and the BitShift indexer reads the sbyte at data + i + 698. Nothing looks at i first. The file's own header comment admits this: "Indexed accessors have no range check, and each array's length follows from where the next field begins." The sizes are documented only in comments beside each accessor, such as "24 ints at bytes 4..99" and "112 shorts at bytes 330..553".

The danger comes from the layout. The tables are packed end to end, so an index one past the end does not fail. It quietly addresses the next field. The CommunicationID comment spells it out: i = 24 reads RS485No entry 0 at byte 100. Likewise get_RS485No(24) reads the int at 100 + 96 = 196, which is TargetInverterType. get_ChType(24) reads the short at 554 + 48 = 602, which is the first two FuncCodeAddress bytes glued together. A negative index is just as bad. get_CommunicationID(-1) reads offset 0, which is CommandType. The worst case is the last table. The BitShift indexer with i = 12 touches byte 710, and the record is 710 bytes according to the comment in FreeNative, so that access lands outside the allocation entirely. Setters make all of this worse: set_CommunicationID(24, x) silently rewrites RS485No[0] in a command that is then handed to the native trace module.

The real-time trace form fills these tables one slot at a time. It calls set_CommunicationID, set_ChType, set_FuncCodeAddress, set_FuncCodeNumber and set_FuncCodeBitPosition with a slot derived from the analog and digital channel lists. If those lists ever add up to more than 24 entries, today's code would scribble over the next table without any sign of trouble. The form also has no constant to compare against, so any limit it enforces has to be a hard-coded 24 that must be kept in step with the record.

I want two things. The first is a public, named size for every indexed table, so callers can bound their loops. The second is a check in every indexed accessor that throws ArgumentOutOfRangeException when the index is below zero or at or above that size. The file already exposes related values through small nested classes of constants (Type and Trace). A third nested class in the same shape, holding one constant per table, fits that pattern. It also means the accessors and the callers use the very same numbers.

For the check itself, I could insert an if/throw at the top of each of the nineteen accessor bodies. That would repeat the same four lines nineteen times, each with its own copy of the size. Instead I will introduce one private helper. It takes the index, the table length, the byte offset, the element size and a table name for the message. It validates the index and returns the element's address as a byte pointer. Each accessor body then stays a single line: a cast of that pointer and a dereference. Offset and element size sit side by side in every call, which also makes the layout easier to audit than the old mix of "i * 4 + 4" and "i + 602". Passing sizeof(int), sizeof(double) and so on for the element size keeps the arithmetic identical to today's for in-range indices. The address is still data + offset + i * size.

The sizes come straight from the existing comments and offsets. CommunicationID and RS485No are 24 ints each (4..99 and 100..195). ActualMaxFrequency is 8 doubles (262..325). DataFormats is 112 shorts (330..553) and ChType is 24 shorts (554..601). The three FuncCode tables are 24 bytes each at 602, 626 and 650. BitMask is 8 ushorts (682..697) and BitShift is 12 bytes (698..709). Each constant's doc comment will state its byte range, so the comment beside each accessor and the constant can be checked against each other.

The exception will name "i" as the parameter, since that is what every accessor calls it. It will carry the offending value and say which table was addressed and what the valid range is. For example, set_ChType(30, 1) now throws with the message "ChType index must be from 0 to 23." instead of writing over FuncCodeAddress bytes. The BitShift indexer goes through the same helper, so command[12] throws rather than touching memory past the record.

For every index that is in range, the results do not change. get_CommunicationID(3) still reads bytes 16..19, because 4 + 3 * 4 = 16. get_ActualMaxFrequency(2) still reads the double at 262 + 2 * 8 = 278. set_FuncCodeBitPosition(5, b) still writes byte 655. The real-time trace form and the tests keep working as long as their slots stay inside the tables, which they have to for the native side to make sense anyway. The non-indexed properties, MaxTraceBufferSize among them, are not touched.

Two comments become false and must be corrected. The first is the header paragraph's "Indexed accessors have no range check". The second is the CommunicationID comment saying i = 24 would read RS485No entry 0. That comment will now say such an index is rejected instead of reading that field. The other per-accessor comments describe byte ranges only, and those are still accurate.

I am deliberately not adding range checks to GetLTRSReference or to the fixed-offset scalar properties. They take no index, so there is nothing to validate. The helper reads the data field at call time, so it behaves exactly like the old inline expressions for a live record.

The order matters in one respect. The helper checks the index before it does any pointer arithmetic. A rejected call therefore never computes or dereferences an out-of-range address, and a rejected setter leaves the record exactly as it was.

A test should pin down both ends of each table: index 0 and index Length - 1 must round-trip through the setter and getter. Index -1 and index Length must throw ArgumentOutOfRangeException. A test should also check that writing CommunicationID slot 23 does not change RS485No slot 0, and that a rejected set_CommunicationID(24, ...) leaves RS485No slot 0 unchanged. For BitShift, the indexer should accept 11 and reject 12. DataFormats has only a getter, so it needs only the read-side boundary checks, at 111 and 112.

The change is additive for callers. The existing accessor names and signatures stay the same, the new constants are new public names, and the only behavioural difference is an exception where memory used to be silently misaddressed.

@@ -2,8 +2,8 @@
  * Builds the native trace command record that TrgAdaptor passes to the trace module, exposing its
  * fields as properties and get_/set_ methods over fixed byte offsets. The constructor allocates
  * the record, an LTRS table and a bank read info block, then stores the bank block's pointer
- * inside the record, so both must stay alive together. Indexed accessors have no range check, and
- * each array's length follows from where the next field begins. Disposing frees the record and
+ * inside the record, so both must stay alive together. Indexed accessors reject an index outside
+ * their table, whose length follows from where the next field begins. Disposing frees the record and
  * nulls it, after which GetReference returns null.
  */
 using System;
@@ -50,6 +50,62 @@
 		public const int ReHistrical = 3;
 	}
 
+	/// <summary>
+	/// Number of entries in each indexed table of the record; an index must be below this value.
+	/// </summary>
+	public class Length
+	{
+		/// <summary>
+		/// 24 ints at bytes 4..99.
+		/// </summary>
+		public const int CommunicationID = 24;
+
+		/// <summary>
+		/// 24 ints at bytes 100..195.
+		/// </summary>
+		public const int RS485No = 24;
+
+		/// <summary>
+		/// 8 doubles at bytes 262..325.
+		/// </summary>
+		public const int ActualMaxFrequency = 8;
+
+		/// <summary>
+		/// 112 shorts at bytes 330..553.
+		/// </summary>
+		public const int DataFormats = 112;
+
+		/// <summary>
+		/// 24 shorts at bytes 554..601.
+		/// </summary>
+		public const int ChType = 24;
+
+		/// <summary>
+		/// 24 bytes at 602..625.
+		/// </summary>
+		public const int FuncCodeAddress = 24;
+
+		/// <summary>
+		/// 24 bytes at 626..649.
+		/// </summary>
+		public const int FuncCodeNumber = 24;
+
+		/// <summary>
+		/// 24 bytes at 650..673.
+		/// </summary>
+		public const int FuncCodeBitPosition = 24;
+
+		/// <summary>
+		/// 8 ushorts at bytes 682..697.
+		/// </summary>
+		public const int BitMask = 8;
+
+		/// <summary>
+		/// 12 signed bytes at 698..709.
+		/// </summary>
+		public const int BitShift = 12;
+	}
+
 	private WrapLTRS ltrs;
 
 	private WrapTraceBackBankReadInfo traceBackBankReadInfo;
@@ -94,6 +150,17 @@
 		}
 	}
 
+	private unsafe byte* Element(int i, int length, int offset, int size, string name)
+	{
+		// Every indexed accessor comes through here, so an index outside its table throws before
+		// any address is formed instead of reaching the neighbouring field.
+		if (i < 0 || i >= length)
+		{
+			throw new ArgumentOutOfRangeException("i", i, name + " index must be from 0 to " + (length - 1) + ".");
+		}
+		return (byte*)data + offset + i * size;
+	}
+
 	public unsafe stTRACECOMMANDPRM* GetReference()
 	{
 		return data;
@@ -118,27 +185,27 @@
 	public unsafe int get_CommunicationID(int i)
 	{
 		// CommunicationID holds 24 ints at bytes 4..99. For example, i = 3 reads bytes 16..19,
-		// while i = 24 would read RS485No entry 0 at byte 100.
-		return *(int*)((byte*)data + i * 4 + 4);
+		// while i = 24 is rejected instead of reading RS485No entry 0 at byte 100.
+		return *(int*)Element(i, Length.CommunicationID, 4, sizeof(int), "CommunicationID");
 	}
 
 	[SpecialName]
 	public unsafe void set_CommunicationID(int i, int value)
 	{
-		*(int*)((byte*)data + i * 4 + 4) = value;
+		*(int*)Element(i, Length.CommunicationID, 4, sizeof(int), "CommunicationID") = value;
 	}
 
 	[SpecialName]
 	public unsafe int get_RS485No(int i)
 	{
 		// 24 ints at bytes 100..195, ending just before TargetInverterType at 196.
-		return *(int*)((byte*)data + i * 4 + 100);
+		return *(int*)Element(i, Length.RS485No, 100, sizeof(int), "RS485No");
 	}
 
 	[SpecialName]
 	public unsafe void set_RS485No(int i, int value)
 	{
-		*(int*)((byte*)data + i * 4 + 100) = value;
+		*(int*)Element(i, Length.RS485No, 100, sizeof(int), "RS485No") = value;
 	}
 
 	public unsafe int TargetInverterType
@@ -294,13 +361,13 @@
 	{
 		// Eight doubles at bytes 262..325; entry 2 sits at 262 + 2*8 = 278, and MaxFrequencyFormat
 		// follows at 326.
-		return *(double*)((byte*)data + i * 8 + 262);
+		return *(double*)Element(i, Length.ActualMaxFrequency, 262, sizeof(double), "ActualMaxFrequency");
 	}
 
 	[SpecialName]
 	public unsafe void set_ActualMaxFrequency(int i, double value)
 	{
-		*(double*)((byte*)data + i * 8 + 262) = value;
+		*(double*)Element(i, Length.ActualMaxFrequency, 262, sizeof(double), "ActualMaxFrequency") = value;
 	}
 
 	public unsafe ushort MaxFrequencyFormat
@@ -331,19 +398,19 @@
 	public unsafe short get_DataFormats(int i)
 	{
 		// 112 shorts at bytes 330..553, followed by ChType's 24 shorts at 554..601.
-		return *(short*)((byte*)data + i * 2 + 330);
+		return *(short*)Element(i, Length.DataFormats, 330, sizeof(short), "DataFormats");
 	}
 
 	[SpecialName]
 	public unsafe short get_ChType(int i)
 	{
-		return *(short*)((byte*)data + i * 2 + 554);
+		return *(short*)Element(i, Length.ChType, 554, sizeof(short), "ChType");
 	}
 
 	[SpecialName]
 	public unsafe void set_ChType(int i, short value)
 	{
-		*(short*)((byte*)data + i * 2 + 554) = value;
+		*(short*)Element(i, Length.ChType, 554, sizeof(short), "ChType") = value;
 	}
 
 	[SpecialName]
@@ -351,37 +418,37 @@
 	{
 		// FuncCodeAddress, FuncCodeNumber and FuncCodeBitPosition are parallel 24-byte tables at
 		// 602, 626 and 650, so the same index i addresses the same position in each.
-		return *((byte*)data + i + 602);
+		return *Element(i, Length.FuncCodeAddress, 602, sizeof(byte), "FuncCodeAddress");
 	}
 
 	[SpecialName]
 	public unsafe void set_FuncCodeAddress(int i, byte value)
 	{
-		*((byte*)data + i + 602) = value;
+		*Element(i, Length.FuncCodeAddress, 602, sizeof(byte), "FuncCodeAddress") = value;
 	}
 
 	[SpecialName]
 	public unsafe byte get_FuncCodeNumber(int i)
 	{
-		return *((byte*)data + i + 626);
+		return *Element(i, Length.FuncCodeNumber, 626, sizeof(byte), "FuncCodeNumber");
 	}
 
 	[SpecialName]
 	public unsafe void set_FuncCodeNumber(int i, byte value)
 	{
-		*((byte*)data + i + 626) = value;
+		*Element(i, Length.FuncCodeNumber, 626, sizeof(byte), "FuncCodeNumber") = value;
 	}
 
 	[SpecialName]
 	public unsafe byte get_FuncCodeBitPosition(int i)
 	{
-		return *((byte*)data + i + 650);
+		return *Element(i, Length.FuncCodeBitPosition, 650, sizeof(byte), "FuncCodeBitPosition");
 	}
 
 	[SpecialName]
 	public unsafe void set_FuncCodeBitPosition(int i, byte value)
 	{
-		*((byte*)data + i + 650) = value;
+		*Element(i, Length.FuncCodeBitPosition, 650, sizeof(byte), "FuncCodeBitPosition") = value;
 	}
 
 	public unsafe short TraceBackBank
@@ -396,13 +463,13 @@
 	public unsafe ushort get_BitMask(int i)
 	{
 		// Eight ushorts at bytes 682..697, just before the 12 BitShift bytes at 698..709.
-		return *(ushort*)((byte*)data + i * 2 + 682);
+		return *(ushort*)Element(i, Length.BitMask, 682, sizeof(ushort), "BitMask");
 	}
 
 	[SpecialName]
 	public unsafe void set_BitMask(int i, ushort value)
 	{
-		*(ushort*)((byte*)data + i * 2 + 682) = value;
+		*(ushort*)Element(i, Length.BitMask, 682, sizeof(ushort), "BitMask") = value;
 	}
 
 	[IndexerName("BitShift")]
@@ -411,11 +478,11 @@
 		get
 		{
 			// Values are signed bytes, so a stored 0xFF reads back as -1.
-			return *(sbyte*)((byte*)data + i + 698);
-		}
-		set
-		{
-			*(sbyte*)((byte*)data + i + 698) = value;
+			return *(sbyte*)Element(i, Length.BitShift, 698, sizeof(sbyte), "BitShift");
+		}
+		set
+		{
+			*(sbyte*)Element(i, Length.BitShift, 698, sizeof(sbyte), "BitShift") = value;
 		}
 	}
 
